The unlocked-characters popup opens with an elastic pop, but both buttons destroy it instantly. It vanishes in a single frame, even when its own intro or the staggered character pop-ins are still running. Closing should be animated: the content shrinks away, and the popup is removed only when that finishes. Once closing starts, the buttons should stop reacting, so a repeated click on Go cannot switch the menu twice. Characters that have not finished popping in should not spawn their unlock effect on the way out. Go should still switch to the character list of the custom menu right away.

Today Start sets the content's scale to zero and tweens it to one over 0.3 seconds with an elastic ease. Later calls Destroy on the popup's game object straight away. Go calls game.menuCustom.SelectCharactersList, sets game.status to Game.Status.MenuCustom and then destroys the popup in the same way. AddCharacter gives each sprite a 0.35 second OutBack scale tween, delayed by index times 0.2 seconds. Its OnComplete instantiates FXUnlockItem under the item. Nothing keeps hold of any of these tweens.

So the entrance is animated and the exit is not. The popup disappears the moment a button is pressed. There is also nothing to stop a tween that is still pending. With three characters, the third one starts at 0.4 seconds and completes at 0.75. If the player presses Later at 0.1 seconds, the popup and every item are destroyed while their tweens are still registered on transforms that no longer exist. DOTween's safe mode probably cleans that up quietly, but it is loose, and nothing in the class deals with it.

I want one closing path that both buttons use. It returns at once if a close is already running. It sets a flag, turns off interactable on bLater and bGo, and kills whatever is still animating. Then it scales the content to zero with an InBack ease over a short, fixed duration of 0.2 seconds, a bit quicker than the 0.3 second entrance. The popup is destroyed only in that tween's OnComplete. InBack mirrors the intro's overshoot without the wobble of an elastic ease running backwards.

To kill the pending tweens I keep references instead of calling DOKill on the transforms. The intro tween goes into a field, and each character tween goes into a list. That needs System.Collections.Generic, which is the one new import. Killing through a stored Tween is exact. Killing by target depends on the RectTransform returned by GetComponent and the Transform met while iterating children being treated as the same target, and I would rather not depend on that. I call Kill without completing, on purpose. Completing would fire the OnComplete of each character tween and spawn a burst of unlock effects on a popup that is leaving, which is exactly what I want to avoid. Each kill is guarded with IsActive, because most tweens have usually finished by the time anyone presses a button, and killing an inactive tween is pointless.

The intro tween has to be killed too. If Later is pressed at 0.1 seconds, the elastic tween is still driving the scale toward one and would fight the shrink. Once it is killed, the shrink starts from whatever scale the content has at that moment. It does not jump back to one first.

For Go, the order matters. The menu switch and the status change stay immediate, as they are today, so the game state moves on at the same moment it does now. Only the visual removal is deferred. The alternative is to run the switch in the close tween's callback, but that would leave the game in its previous status for 0.2 seconds for no benefit. Because the popup now lives a little longer after a press, Go has to check the closing flag itself before calling SelectCharactersList. Otherwise a second click during the shrink would run the switch again before the shared close method gets the chance to ignore it. Turning off interactable already blocks normal clicks. The flag also covers anything that invokes onClick directly.

Two cases show the difference. Three characters, Later pressed at 0.1 seconds: today the popup vanishes that frame, and all three characters' tweens are left pointing at destroyed transforms. With the new code, the buttons go inactive, the intro and all three character tweens stop, no FXUnlockItem is created, and the content shrinks from its current scale to zero over 0.2 seconds before the object is destroyed. Go pressed twice within that window: the first press switches the menu and starts the shrink. The second does nothing, so SelectCharactersList runs exactly once.

Callers are not affected. Game instantiates the prefab and fetches the component, and another setup adds the component to a prefab. Neither touches the buttons or the destroy behaviour. Later and Go keep their meaning, and the popup is still destroyed in the end. A test that looks the popup up by its clone name may need to wait out the short shrink before asserting that it is gone. I also update the header comment so it describes the animated close.

A test should check that the popup object still exists right after Later is clicked and is gone once the close duration has passed. It should check that both buttons are non-interactable during that window, and that clicking Go twice changes the status once. It should also check that, when the close starts before the last character's delay has run out, no FXUnlockItem instance appears under that character.

@@ -1,9 +1,11 @@
 /*
  * Shows newly unlocked characters. Start pops the content in, wires Later to close the popup, and
- * wires Go to open the character list of the custom menu. AddCharacters adds one sprite per
- * number; each sprite pops in after the one before it and spawns an unlock effect when its tween
- * ends.
+ * wires Go to open the character list of the custom menu before closing it. Closing shrinks the
+ * content away, stops the characters still popping in and destroys the popup at the end; the
+ * buttons stop reacting once it starts. AddCharacters adds one sprite per number; each sprite pops
+ * in after the one before it and spawns an unlock effect when its tween ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,6 +21,12 @@
         public GameObject   content;
         public GameObject   characters;
 
+        // CLOSING
+        private const float closeDuration = 0.2f;
+        private bool        closing = false;
+        private Tween       openTween;
+        private List<Tween> characterTweens = new List<Tween>();
+
         void Awake() {
         }
 
@@ -26,18 +34,20 @@
         {
             RectTransform rt = content.GetComponent<RectTransform>();
             rt.localScale = Vector3.zero;
-            rt.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic, 1f, 0.3f);
+            openTween = rt.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic, 1f, 0.3f);
 
             bLater.onClick.AddListener(delegate ()
             {
-                Destroy(this.gameObject);
+                Close();
             });
 
             bGo.onClick.AddListener(delegate ()
             {
+                // The popup stays alive while it shrinks, so a second click must not switch again.
+                if (closing) return;
                 game.menuCustom.SelectCharactersList();
                 game.status = Game.Status.MenuCustom;
-                Destroy(this.gameObject);
+                Close();
             });
 
             UpdateIHM();
@@ -66,8 +76,30 @@
             RectTransform rt = item.GetComponent<RectTransform>();
             rt.SetParent(this.characters.transform);
             rt.localScale = Vector3.zero;
-            rt.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack).SetDelay(index * 0.2f).OnComplete(delegate() {
+            Tween pop = rt.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack).SetDelay(index * 0.2f).OnComplete(delegate() {
                 Instantiate(game.resourcesManager.FXUnlockItem, item.transform);
+            });
+            // Kept so that closing can stop it before its unlock effect is spawned.
+            characterTweens.Add(pop);
+        }
+
+        void Close() {
+            if (closing) return;
+            closing = true;
+            bLater.interactable = false;
+            bGo.interactable = false;
+
+            // Killed without completing: completing would spawn the unlock effects of the
+            // characters that have not finished popping in.
+            if (openTween != null && openTween.IsActive()) openTween.Kill();
+            foreach (Tween tween in characterTweens) {
+                if (tween.IsActive()) tween.Kill();
+            }
+            characterTweens.Clear();
+
+            RectTransform rt = content.GetComponent<RectTransform>();
+            rt.DOScale(Vector3.zero, closeDuration).SetEase(Ease.InBack).OnComplete(delegate() {
+                Destroy(this.gameObject);
             });
         }
 
